In single player the university door can be used from anywhere. Clicking it from across the map opens the "Use Door" dialog, which takes the player straight inside, and an open dialog stays up however far the player then walks away. A door should work only for someone standing at it. Please have the dialog open only when the player is near, close by itself once the player has walked off, and show a short on-screen message when a click comes from too far away. The distances should be adjustable per door. Multiplayer stays as it is.

Today OnMouseDown does one thing: it sets openButton to true. Nothing there asks where the player is. As the header says, OnGUI draws the dialog while openButton is true and its button moves the player to an interior marker, so a visible door is a free teleport from any distance the camera can see it.

The second half of the problem sits in Update. In single player it refreshes the player reference every frame, but it never compares that position with anything. Once the dialog is open, walking away does not close it, and the move inside stays on offer wherever the player goes.

Both halves need the same question answered: is the player within some distance of this object? I want that in one helper, IsWithinReach, which takes the limit as an argument. OnMouseDown asks it before opening, and Update asks it while the dialog is open. Checking only at the click would still let a player open the dialog at the door, wander off and use it later, so the check in Update is a real part of the behaviour.

What to measure to matters more than it first seems. The simple choice is transform.position, but this object is a university, probably a large building, and its pivot can lie deep inside it. A player touching the wall could then count as out of reach. I measure to the collider with ClosestPointOnBounds instead, which gives the nearest point of the collider's bounding box, and gives the player's own position if the player is inside the box. If the object has no collider of its own, for instance because the click arrives through a child, the pivot remains as a fallback. The collider is fetched once in Start.

The bounding box is aligned to the world axes, so for a rotated building it reaches somewhat beyond the walls. That errs on the generous side, which suits me: a door that opens half a step early is less annoying than one that refuses someone leaning on it. A trigger volume around the entrance would be more exact, but it needs scene work on every door, and the task can be met from the script alone.

One limit for both opening and closing would be awkward. A player who clicks right at the boundary and then shifts a little would lose the dialog at once. So opening uses useDistance, and closing uses useDistance plus leaveMargin. I pick 6 and 1.5 units as starting values. They are judgement calls about scene scale and still have to be checked in the scene, which is why both are public fields. Doors already placed in scenes should pick up the initial values, because they have no saved value for these fields yet.

Take a player 40 units from the collider's box. Now the click sets openButton to true and the dialog appears. With the new check, 40 is not within 6, openButton stays false and the notice shows. Take a player 5 units away instead: the dialog opens as it does now. If that player walks back to 7 units, it stays, since 7 is under 7.5. At 8 units Update sets openButton to false and the dialog is gone, where at present it would remain.

A refused click needs some answer, or the door simply looks broken. I show a small box reading "Too far away to use the door" for noticeSeconds, 2.5 by default. It is centred like the dialog, and only drawn while the dialog is closed, so the two never overlap. At 1920 by 1080 the 220 by 25 box lands at (850, 527). A click that does open the dialog clears any notice still pending. Closing the dialog because the player walked off shows no message, since the player caused it and has moved on.

The end time of the notice uses Time.realtimeSinceStartup rather than Time.time. If the game pauses by setting the time scale to zero, a notice on game time would hang on the screen until play resumes. Its initial value of zero means nothing is drawn before the first refused click.

There is a corner between the two limits. With the dialog open and the player at 7 units, another click on the door fails the stricter opening check. Without care that would queue a notice which pops up as soon as the dialog is closed. So the refusal branch applies only when openButton is false, and a click in that band leaves things as they are.

Multiplayer has to stay out of this. The comment in Update says there is no lookup there, so there is no player position to measure, and the move goes out as a chat command instead. The helper therefore answers true whenever multiPlayer is true, and the door opens from any distance just as it does today. Enforcing a distance there would need to know which character is the local one, which is a separate question. The helper also answers true while player is null, which can happen if a click arrives before the first Update. The dialog then opens as now, and the next Update finds the player and closes it if the distance is too great.

openButton is public, so another script may set it directly. Such a script still compiles and still opens the dialog, but in single player Update now closes it again when the player is beyond the outer limit. I think that matches the intent, though whether anything depends on opening it remotely still has to be checked. The helper and the notice drawing stay private, so nothing else is exposed beyond the three tuning fields. The header comment describes the dialog as following any click, which stops being true, so it has to change as well.

A test scene should pin down a handful of positions: exactly 6 units opens, because the comparison is inclusive, and slightly more shows the notice. An open dialog should survive 7.5 units and close just beyond it. I would also click from far away, walk up and click again within the 2.5 seconds to see the notice give way to the dialog, repeat a refused click with the time scale at zero, and confirm that with multiPlayer set a distant click still opens the dialog.

@@ -1,9 +1,10 @@
 /*
- * Shows a centred "Use Door" dialog with "Go Inside" once this object is clicked, and the button
- * moves the player to an interior marker. Awake caches the marker position, and Start finds "Json
- * Instructions" and sets multiplayer for one scene name. Update keeps the player reference
- * current, and OnGUI draws the dialog while openButton is true. In multiplayer the move is sent to
- * "Play Assets" as a chat command.
+ * Shows a centred "Use Door" dialog with "Go Inside" once this object is clicked from nearby, and
+ * the button moves the player to an interior marker. A click from too far away shows a short notice
+ * instead. Awake caches the marker position, and Start finds "Json Instructions" and sets
+ * multiplayer for one scene name. Update keeps the player reference current and closes the dialog
+ * when the player walks away, and OnGUI draws the dialog while openButton is true. In multiplayer
+ * the move is sent to "Play Assets" as a chat command, and the distance is not checked.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		Transform player;												// the player character
 
 		public bool openButton = false;
+
+		public float useDistance = 6f;											// how near the player must be to open the dialog
+		public float leaveMargin = 1.5f;										// extra distance before an open dialog closes
+		public float noticeSeconds = 2.5f;										// how long the "too far" notice stays
+
+		Collider doorCollider;											// surface the distance is measured to
+		float noticeUntil = 0f;											// real time at which the notice ends
 		
 		public GameObject jsonStuff;
         public string thisScene;
@@ -29,6 +37,7 @@
 
             jsonStuff = GameObject.Find("Json Instructions");
             thisScene = Application.loadedLevelName;
+            doorCollider = GetComponent<Collider>();
 
             if(thisScene == "FieldsStartScene_At"){
 
@@ -39,9 +48,42 @@
 
         }
 
+        // Multiplayer keeps no player reference, so every distance counts as near enough there.
+        bool IsWithinReach(float limit){
+
+            if(multiPlayer == true || player == null){
+
+                return true;
+
+            }
+
+            Vector3 playerPos = player.position;
+            Vector3 doorPos = transform.position;
+
+            if(doorCollider != null){
+
+                // Measure to the edge of the object, since its pivot can lie deep inside it.
+                doorPos = doorCollider.ClosestPointOnBounds(playerPos);
+
+            }
+
+            return Vector3.Distance(playerPos, doorPos) <= limit;
+
+        }
+
         public void OnMouseDown(){
 
-			openButton = true;
+			if(IsWithinReach(useDistance)){
+
+				openButton = true;
+				noticeUntil = 0f;
+
+			} else if(openButton == false){
+
+				// Real time, so the notice also ends while the game is paused.
+				noticeUntil = Time.realtimeSinceStartup + noticeSeconds;
+
+			}
 			
 		}
 		
@@ -52,6 +94,14 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // Closing allows a little more distance than opening, so a player who stands on
+                // the limit does not lose the dialog to a small movement.
+                if(openButton == true && IsWithinReach(useDistance + leaveMargin) == false){
+
+                    openButton = false;
+
+                }
             }
 
 	    }
@@ -59,6 +109,12 @@
 	    public void OnGUI(){
 	
 			
+			if(openButton == false && Time.realtimeSinceStartup < noticeUntil){
+
+				DrawNotice();
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
@@ -117,6 +173,18 @@
 			
 	    }
 		
+	    void DrawNotice(){
+
+			int noticeWidth = 220;
+			int noticeHeight = 25;
+
+			int noticePosX = (Screen.width - noticeWidth) / 2;
+			int noticePosY = (Screen.height - noticeHeight) / 2;
+
+			GUI.Box (new Rect (noticePosX, noticePosY, noticeWidth, noticeHeight), "Too far away to use the door");
+
+	    }
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Inside University");
